Whoever handles a request to join a brand hall has to write the decision as a bare 1 or -1, and has to read a member's state by comparing against -1, 0 or 1. A mistaken number compiles without complaint. Let callers record agreement or refusal, and ask whether a member is pending, approved or removed, in plain terms. Existing numeric use and the data exchanged must stay as they are.

The decision on a request is a plain int whose meaning lives only in its comment: 1 is agree, -1 is refuse. A member's state is also an int, with -1 for removed, 0 for waiting and 1 for approved, and it starts at -1. Nothing in the types ties a number to its meaning, so each screen has to repeat the convention. The brand pavilion view already does so, testing a member's status directly against -1 and switching on the raw identity value.

The decision field has a further awkwardness: it has no initializer, so a fresh DealAccessible holds 0, which its own comment lists as neither agree nor refuse. I want a way to set it that can only produce one of the two documented values. A bool argument does that: SetAgreed(true) stores 1 and SetAgreed(false) stores -1. On the member side, three questions cover the three documented states: IsPending, IsPassed and IsRemoved. I keep them next to the status field so the numbers and their meanings stay in one place.

Turning the fields into enums would read well, but it would break code that compares them with integers, such as the existing check against -1. Read-only properties would be the other natural form. These classes are probably converted to and from JSON, though, and a mapper that walks public properties could start writing extra entries. Public constants on the same classes carry a similar risk with mappers that enumerate public fields. Ordinary methods avoid both concerns, so the fields keep their names, types and starting values, and the new members sit beside them.

Take a member whose status is 0. Today a caller must know that 0 means waiting and write that comparison itself; with the new methods IsPending() gives true while IsPassed() and IsRemoved() give false. A newly constructed member still has -1, so IsRemoved() is true for it until real data is filled in. That follows the existing default, and I leave it alone because changing it would alter what current callers get. If a status outside the documented set arrived, say 2, all three would answer false, which is better than quietly treating an unknown state as approved.

Tests should pin the mapping in both directions: SetAgreed gives exactly 1 and -1, a second call with the opposite answer replaces the first, and each of the three member states makes exactly one question true. It is also worth asserting that a fresh DealAccessible still holds 0 until a decision is set, and that serialising either class yields the same keys as its fields. No caller has to change for this; screens can move from raw numbers to the methods whenever they are next touched.

@@ -161,6 +161,15 @@
         /// 1同意 -1拒绝
         /// </summary>
         public int status;
+
+        /// <summary>
+        /// 设置处理结果
+        /// </summary>
+        /// <param name="agree">true同意 false拒绝</param>
+        public void SetAgreed(bool agree)
+        {
+            status = agree ? 1 : -1;
+        }
     }
     /// <summary>
     /// 协同成员 数据
@@ -195,6 +204,30 @@
         /// 用户状态 -1已剔除 0待验证 1已通过
         /// </summary>
         public int status = -1;
+
+        /// <summary>
+        /// 是否待验证
+        /// </summary>
+        public bool IsPending()
+        {
+            return status == 0;
+        }
+
+        /// <summary>
+        /// 是否已通过
+        /// </summary>
+        public bool IsPassed()
+        {
+            return status == 1;
+        }
+
+        /// <summary>
+        /// 是否已剔除
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return status == -1;
+        }
     }
 
     /// <summary>
